The installation address is built by gluing raw product and user values into the query string. A version, locale, name or user id holding a space, ampersand or similar character yields a broken or misread address. Values should be escaped so the address stays well-formed.

The address is assembled in SetAttributes by string concatenation. The locale goes into the path segment, and app, app_type, app_ver, app_lang and uid go into query values, all inserted verbatim. The name is split on spaces, so app and appType never contain one. Nothing else is guarded, though. A version such as "2.1 beta" puts a bare space into the address handed to OpenPage. An app part such as "r&d" turns into app=r plus a stray parameter d. A user id is likewise appended unchecked. The server then receives something other than what the installer meant.

I want one small private helper that converts a value to text and runs it through Uri.EscapeDataString, and I want every variable part of the address to go through it. EscapeDataString fits better than Uri.EscapeUriString or building a Uri object, because it also escapes '&', '=' and '?' inside a value, and those are the characters that break the query. The helper takes object because appVersion and uId are probably not always strings, and concatenation accepts anything today. Convert.ToString turns null into an empty string, which matches what concatenation does now. The toi value is always one of three fixed words from the switch, so it stays as it is.

Unreserved characters (letters, digits, '-', '.', '_', '~') pass through unchanged. So for ordinary data such as app "foo", appType "pro", version "1.2.3", locale "en" and a numeric uid, the address is exactly what it is today, and the server sees no difference. With version "2.1 beta" the current code yields "&app_ver=2.1 beta". The new code yields "&app_ver=2.1%20beta". The "cn" to "zh" mapping still applies before escaping, and app_lang still carries the original locale. The surrounding try/catch stays, so any failure still clears the link.

A test should check two things. First, typical values give a byte-identical address. Second, a version with a space and an app name with an ampersand come out percent-encoded, with no extra query parameters appearing.

@@ -36,6 +36,15 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns a value into text for the address and escapes characters that would otherwise
+        /// end or split a query value. Null gives an empty string, as plain concatenation does.
+        /// </summary>
+        private static string Escape(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value) ?? string.Empty);
         }
 
         public static void SetAttributes(IProductInstallInstruction product, User user)
@@ -123,12 +132,13 @@
                 }
 
                 // Locale "cn" becomes "zh" only in the path segment; app_lang keeps the original
-                // value.
+                // value. Every variable value is escaped so that spaces, ampersands and other
+                // reserved characters in the product or user data cannot break the address.
                 _preparedLink =
-                    _sourceLink + (appLang == "cn" ? "zh" : appLang) +
-                    "/installed/?app=" + app + (string.IsNullOrEmpty(appType) ? "" : "&app_type=" + appType) +
-                    "&app_ver=" + appVersion +
-                    "&app_lang=" + appLang + "&toi=" + typeOfInstall + "&uid=" + uId;
+                    _sourceLink + Escape(appLang == "cn" ? "zh" : appLang) +
+                    "/installed/?app=" + Escape(app) + (string.IsNullOrEmpty(appType) ? "" : "&app_type=" + Escape(appType)) +
+                    "&app_ver=" + Escape(appVersion) +
+                    "&app_lang=" + Escape(appLang) + "&toi=" + typeOfInstall + "&uid=" + Escape(uId);
             }
             catch (Exception ex)
             {
